A program that talks to several connected units of the same kind has no way to tell them apart. Each device we hand back knows the path it was found under, but callers can't see it, so they can only pick by position, and position says nothing about which unit it is.

Callers should be able to read a device's path, remember it, and later get that same unit back, either from a list they already hold or by asking for it among the devices connected now. Letter case in the path shouldn't matter, and an absent unit should give null. Existing calls must behave as they do today.

The header says what this code is for: it finds the present devices of one interface class, wraps each device path in a USBDevice and returns them in a USBDevices list. The path is the only thing in that chain that says which physical unit a USBDevice stands for. The constructor stores it in m_Path, that field is private, and nothing in the class's opening lines gives it back out. So the identity is found, stored, and then kept from the people who need it.

On the collection side the typed members around Add do not help either. Add returns the position at which the device went in, and the indexer beneath it, going by its comment, is how an item comes back out. A position is only good for the list it came from. If a unit is unplugged or another one is attached, the next list may hold the same unit at a different place, or put a different unit at the old place, and the caller has nothing to compare.

The communication layer that uses this code calls GetAvailableDevices with a fixed GUID and then opens, writes to and reads from one USBDevice. With one instrument attached that is fine. With two, the GUID is the same for both, so it cannot separate them, and the caller has to take whichever comes at the position it looks at.

Take two units whose paths are \\?\usb#vid_1234&pid_0001#a1#{g} and \\?\usb#vid_1234&pid_0001#b2#{g}, where g stands for the class GUID. Suppose a caller worked with b2, at position 1, and a1 is then unplugged. A fresh list holds only b2, now at position 0. Today the caller can see that one device is there but cannot learn that it is b2. With the path readable, it remembers the b2 string, looks it up in the fresh list and gets the device at position 0. Asked for the a1 string, the same list gives null.

I want three small pieces that build on each other. USBDevice gets a read-only DevicePath that returns m_Path exactly as the constructor received it. USBDevices gets FindByPath, which walks the list and returns the first device whose path matches. USBComm gets FindDevice, which takes the GUID and a path, calls GetAvailableDevices and hands the result to FindByPath. Only the middle piece contains any logic, so the matching rule lives in one place.

The rule itself needs some care. Windows treats these paths without regard to case, and a path that a program has stored may well differ in case from the one a later enumeration reports. A plain == would then miss a unit that is really there. I compare with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the user's culture; a culture-aware comparison could treat the letter i differently on a Turkish system. So \\?\USB#VID_1234&PID_0001#B2#{G} finds the b2 unit. DevicePath itself does not normalise anything, because the same string is what the class uses to reach the device and a caller should see it untouched.

I considered cutting the path up and offering a serial number or vendor and product numbers instead. That looks friendlier, but the layout of the string is not something this code should promise, and the instance part is a real serial number only when the device supplies one. Comparing the whole path needs no such assumption. One limit remains: a unit without its own serial number probably gets a different path when it is moved to another port, and then it will not be found. That is a property of how the system names devices, and null is the honest answer there.

For a missing unit I return null and do not throw. A remembered instrument that is not plugged in is an ordinary situation, and the caller will want to offer another one or ask the user to connect it. The comments say so on both lookups. If the same path is in a list twice, the first one wins, which follows the order of insertion.

FindDevice enumerates again on every call, so it answers for the devices attached at that moment. What it returns is a newly made USBDevice and not the object a caller may already be holding, so it still has to be opened. That belongs in its comment, since someone reconnecting could otherwise assume the old handles come along. Nothing about Add, the indexer, the constructor or the list that GetAvailableDevices returns changes, so the present callers compile and run as before.

A test can do most of its work without hardware, because USBDevice takes any string. It should build a USBDevices with the two paths above and check that DevicePath gives back the exact string, that FindByPath returns the same object that was added for b2, that the upper-case form finds it too, and that an unknown path and an empty list both give null. FindDevice needs an attached unit for the positive case; with a GUID that no device exposes it should return null. I also extend the header comment, so that it mentions the path as the way to recognise a unit.

@@ -3,6 +3,8 @@
  * device path in a USBDevice. A USBDevice opens two pipes under its path, a write pipe and a read
  * pipe. Open must succeed before Write and Read do anything, and Close releases both handles.
  * GetAvailableDevices returns the devices in USBDevices, a typed list built on CollectionBase.
+ * The path of a device, given by DevicePath, tells units of the same class apart. FindDevice and
+ * USBDevices.FindByPath use it to get back a unit that the caller has seen before.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +109,20 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// This method returns the connected usb device with the given path, or null when no
+        /// device of the class is connected under that path.
+        /// </summary>
+        /// <param name="guid">The GUID for the application.</param>
+        /// <param name="DevicePath">The path to look for, as given by USBDevice.DevicePath.</param>
+        public static USBDevice FindDevice(Guid guid, string DevicePath)
+        {
+            // The devices are enumerated again on every call, so the answer holds for the units
+            // connected now. The result is a new USBDevice that still has to be opened.
+            USBDevices devices = GetAvailableDevices(guid);
+            return devices.FindByPath(DevicePath);
+        }
     }
 
 
@@ -124,6 +140,19 @@
 			m_ReadHandle				= IntPtr.Zero;
 			m_WriteHandle				= IntPtr.Zero;
 			m_Path						= DevicePath;
+		}
+
+		/// <summary>
+		/// The path of the USB device. It identifies the unit, so it can be kept and used later to
+		/// find the same unit again.
+		/// </summary>
+		public string DevicePath
+		{
+			get
+			{
+				// Given out exactly as the constructor received it, with its letter case kept.
+				return m_Path;
+			}
 		}
 
       /// <summary>
@@ -266,7 +295,7 @@
 		private IntPtr m_WriteHandle;
 
 		/// <summary>
-		/// The path of the device.
+		/// The path of the device, readable from outside through DevicePath.
 		/// </summary>
 		private string m_Path;
 	}
@@ -284,6 +313,22 @@
 		{
 			// Returns the position at which the device was added.
 			return base.List.Add(dev);
+		}
+
+		/// <summary>
+		/// Find the device with the given path. Returns null if the collection does not hold it.
+		/// </summary>
+		/// <param name="DevicePath">The path to look for, as given by USBDevice.DevicePath.</param>
+		public USBDevice FindByPath(string DevicePath)
+		{
+			foreach (USBDevice dev in List)
+			{
+				// Windows does not distinguish letter case in device paths, so a stored path may
+				// differ in case from the one found now.
+				if (string.Equals(dev.DevicePath, DevicePath, StringComparison.OrdinalIgnoreCase))
+					return dev;
+			}
+			return null;
 		}
 
 		/// <summary>
